Splitting a literal token cuts through single operands that happen to contain an operator or separator character. The error values #N/A and #DIV/0! break at the slash, a number such as 1.5E+3 breaks at its exponent sign, and bracketed references such as R[-1]C or Table1[Net-Cost] break inside the brackets. The fragments are meaningless on their own and suggest arithmetic that the formula does not contain. Each of these operands should come out in one piece at its correct source offset. Genuine operators around them must still split, and an unclosed bracket should behave as it does today.

The splitting loop in `SplitToken` decides character by character. Outside double and single quotes, any character found in `s_splitTokens` ends the current piece and becomes a token of its own. Quotes are the only context it knows, so a slash, sign or comma that belongs to an operand is treated exactly like one that joins two operands. Excel-style formulas have at least three unquoted forms where that is wrong: error values, numbers in scientific notation, and anything in square brackets.

Take `#N/A` with a token start of 10. The slash is in the set, so the present lines give `#N` at 10, `/` at 12 and `A` at 13, which reads as a division of two odd names. With the new lines the error value is recognised at the `#`, the loop moves past all four characters, and one piece `#N/A` at 10 comes out. Of the usual error values only `#N/A` and `#DIV/0!` contain a split character; `#REF!` or `#VALUE!` hold none and already survive, so the list needs just those two. I compare without regard to case, because a hand-typed `#n/a` means the same thing.

For `R[-1]C+2` starting at 0, the present result is `R[` at 0, `-` at 2, `1]C` at 3, `+` at 6 and `2` at 7. The wanted result is `R[-1]C` at 0, `+` at 6 and `2` at 7. The plus outside the brackets remains a real operator with the same offset as before. Offsets need no new arithmetic, since `start` still marks the beginning of the piece and is simply not moved while the loop jumps over the bracketed part.

The obvious alternative for brackets is a third flag beside `withinDoubleQuotes` and `withinSingleQuotes`. I prefer not to do that. A flag is switched on before it is known whether the bracket ever closes, so a stray `[` would swallow every operator after it. Literals may also end in the middle of a bracket, probably when a function token has been cut out of the text between them. Looking ahead for the matching bracket and returning a length of zero when there is none leaves such input splitting as it does now. The same length-based question serves error values too, so one check at the top of the loop covers both.

Brackets nest in structured references, for example `Table1[[#This Row],[Net-Cost]]`, so the search counts depth and stops only when it is back to zero. Inside brackets an apostrophe escapes the next character, so `'[` or `']` must not change the depth. One consequence is that a quote character inside a closed bracket pair no longer toggles the quote flags. That is right: today a column name with a lone double quote in it would stop all splitting for the rest of the literal. Brackets inside quotes are not looked at, because the check runs only when both flags are off.

The exponent sign needs a different test, because it depends on what comes before it rather than on what starts there. A plus or minus is part of a number only if an `E` or `e` stands directly before it, a digit directly after it, and the text from `start` up to the `E` is a plain decimal number. For `1.5E+3` at 0 the present lines give `1.5E`, `+` at 4 and `3` at 5; the new condition keeps `1.5E+3` whole at 0. The mantissa check matters most: in `A1E+3` the text before the `E` is `A1`, and in `E+3` it is empty, so both still split at the plus. In `1E+5+2` the second plus follows a digit and splits as usual.

Leading spaces before the mantissa have to be tolerated, since a piece may begin right after an operator, as in `A1+ 2E-4`. I trim them for the test only, so the piece passed to `AddIfNotEmpty` is still the original text and its handling of whitespace is untouched.

Callers will notice fewer, longer tokens for these inputs, which is the point. Whatever consumes the tokens has to be checked for code that glues such fragments back together; it would probably just find nothing to glue. The opening comment also speaks of splitting everywhere outside quotes, so it has to mention the operands that stay whole.

Tests should pin text and offset for `#N/A`, `#DIV/0!+1`, `1.5E+3`, `A1E+3`, `R[-1]C+2` and the nested table reference. I also want an unclosed `R[-1` that still gives `R[`, `-` and `1`, an escaped bracket in a column name, and `"[a"&B1`, where the bracket sits in a string and the ampersand must still split.

@@ -1,6 +1,7 @@
 /*
  * Breaks literal tokens into smaller tokens at operator and separator characters outside quotes,
- * recording each piece's source offset; non-literal tokens such as functions pass through
+ * recording each piece's source offset. Error values, numbers with a signed exponent and
+ * bracketed references stay whole. Non-literal tokens such as functions pass through
  * unchanged and in order.
  */
 using System;
@@ -13,6 +14,9 @@
     public static class FormulaTokenUtility
     {
         static readonly HashSet<Char> s_splitTokens = new HashSet<char> { '=', '+', '-', '*', '/', ')', '(', '^', '&', '<', '>', '%', ',' };
+
+        // Only the error values that contain a split character need to be listed.
+        static readonly string[] s_errorLiterals = { "#N/A", "#DIV/0!" };
 
         public static IFormulaToken[] SplitTokens(this IFormulaToken[] toSplit, bool preserveWhitespace)
         {
@@ -49,6 +53,57 @@
             }
         }
 
+        // Length of the error value or bracketed part that begins at index, or 0 if there is none.
+        private static int GetUnsplittableLength(string literal, int index)
+        {
+            if (literal[index] == '[') { return GetBracketedLength(literal, index); }
+
+            foreach (string error in s_errorLiterals)
+            {
+                if (String.Compare(literal, index, error, 0, error.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return error.Length;
+                }
+            }
+            return 0;
+        }
+
+        // Length up to and including the matching ']', or 0 if the bracket is never closed.
+        private static int GetBracketedLength(string literal, int index)
+        {
+            int depth = 0;
+            for (int i = index; i < literal.Length; i++)
+            {
+                if (literal[i] == '\'')
+                {
+                    // Within brackets an apostrophe escapes the next character.
+                    i++;
+                }
+                else if (literal[i] == '[')
+                {
+                    depth++;
+                }
+                else if (literal[i] == ']' && --depth == 0)
+                {
+                    return i - index + 1;
+                }
+            }
+            return 0;
+        }
+
+        // True for the sign in "1.5E+3", where the piece beginning at start is a number so far.
+        private static bool IsExponentSign(string literal, int start, int index)
+        {
+            if (literal[index] != '+' && literal[index] != '-') { return false; }
+            if (index <= start || (literal[index - 1] != 'E' && literal[index - 1] != 'e')) { return false; }
+            if (index + 1 >= literal.Length || !Char.IsDigit(literal[index + 1])) { return false; }
+
+            string mantissa = literal.Substring(start, index - 1 - start).TrimStart();
+            return mantissa.Any(Char.IsDigit)
+                && mantissa.All(c => Char.IsDigit(c) || c == '.')
+                && mantissa.Count(c => c == '.') <= 1;
+        }
+
         public static void SplitToken(ILiteralToken ltoken, List<IFormulaToken> tokens, bool preserveWhitespace)
         {
             int start = 0;
@@ -59,6 +114,17 @@
 
             for (int i = 0; i < literal.Length; i++)
             {
+                if (!withinDoubleQuotes && !withinSingleQuotes)
+                {
+                    int unsplittable = GetUnsplittableLength(literal, i);
+                    if (unsplittable > 0)
+                    {
+                        // Stays in the current piece: "R[-1]C" is not split at the '-'.
+                        i += unsplittable - 1;
+                        continue;
+                    }
+                }
+
                 // A quote of one kind inside the other kind is ordinary text, so 'a"b' stays a
                 // single piece.
                 if (literal[i] == '"' && !withinSingleQuotes)
@@ -70,7 +136,8 @@
                     withinSingleQuotes = !withinSingleQuotes;
                 }
 
-                if (!withinDoubleQuotes && !withinSingleQuotes && s_splitTokens.Contains((literal[i])))
+                if (!withinDoubleQuotes && !withinSingleQuotes && s_splitTokens.Contains((literal[i]))
+                    && !IsExponentSign(literal, start, i))
                 {
                     AddIfNotEmpty(literal.Substring(start, i - start), tokens, ltoken.TokenStart + start, preserveWhitespace);
                     // The split character becomes its own token: "A1+ B2" at 10 yields "A1" at 10,
